When the stage clear reward window is filled from a result item, mana and monster piece rewards get neither an icon nor a name, so players cannot tell what they received. Both should appear with their proper icon and name, like other rewards.

InitGetItem picks an icon slot and a name from the asset category of the ResultItem. Several categories fall through it without doing anything, and two of them matter here. MANA has no case at all, which the method's own summary admits when it says that the MANA case from InitDropItem is absent. MONSTER_CHUNK does have a case, but its body is an empty pair of braces. In both situations no slot is switched on and name is never assigned, so the modal plays for a reward it does not identify.

Take a ResultItem with category MANA and Num 500. Under the present lines it matches nothing between the crystal and material cases, so the mana icon stays off and name keeps whatever it started with, probably an empty string, around which the count text is then built. With the new case the slot at m_manaPath is activated and name becomes the SHOP_MANA text. For a MONSTER_CHUNK whose record has SortId 2, the present case breaks out immediately; the new one activates the chunk slot, draws part 2 of that monster and sets name to the record's name followed by the text for MONSTER_PIECE_NUMBER_NAME_2. If that key is missing, the empty fallback should leave the plain record name.

I keep the handling inside this switch rather than forwarding these items to InitDropItem. The summary says that InitGetItem takes its box sprites from item.PrizeCategory and sets up no subtitle, sound effect or "go to" button, and forwarding would put those differences at risk. A generic message for unhandled categories would be less useful too, since the slots and master data for these two already exist. SHARDS stays out: the summary describes SOUL_BERRY as handled in its place, and I would want to know how those two categories relate before touching that. The summary has to stop listing MANA as absent, otherwise it becomes false.

A test should pin down that a MANA item turns on the mana slot and gets the mana name, and that a piece item turns on the chunk slot with a name ending in its piece suffix, each with a count of 1 and a larger count. Crystal and material items should come out as before, because their cases are untouched. One thing still to check is whether an AssetId with no chunk record can ever arrive here; the new case trusts the record to exist, as the material case beside it does with its own record.

@@ -536,8 +536,8 @@
 
 	/// <summary>
 	/// Works like InitDropItem but takes a ResultItem: the box sprites follow item.PrizeCategory,
-	/// and no subtitle, sound effect or "go to" button is set up. The MANA and SHARDS cases from
-	/// InitDropItem are absent here, and SOUL_BERRY is handled instead. The ITEM case applies no
+	/// and no subtitle, sound effect or "go to" button is set up. The SHARDS case from
+	/// InitDropItem is absent here, and SOUL_BERRY is handled instead. The ITEM case applies no
 	/// size, position or scale settings.
 	/// </summary>
 	public void InitGetItem(ResultItem item)
@@ -554,6 +554,10 @@
 			case AssetData.CATEGORY.STAR_PIECE:
 				transform.FindChild(m_crystalPath).gameObject.SetActive(true);
 				name = UIManager.LocalizeKey("RESULT_ITEM_CRYSTAL", null);
+				break;
+			case AssetData.CATEGORY.MANA:
+				transform.FindChild(m_manaPath).gameObject.SetActive(true);
+				name = UIManager.LocalizeKey("SHOP_MANA", null);
 				break;
 			case AssetData.CATEGORY.MATERIAL:
 				{
@@ -573,6 +577,13 @@
 				break;
       case AssetData.CATEGORY.MONSTER_CHUNK:
         {
+          var chunkData = MasterDataAssets.GetMonsterChunkRecord(item.AssetId);
+          transform.FindChild(m_chunkPath).gameObject.SetActive(true);
+          MonsterManager.SetMonsterChunkPartTexture(chunkData.MonsterId, chunkData.SortId, transform.FindChild(m_chunkPath).GetComponent<UITexture>());
+          name = chunkData.Name;
+          // The suffix tells the pieces of one monster apart. A missing key adds nothing to the
+          // name.
+          name += UIManager.LocalizeKey("MONSTER_PIECE_NUMBER_NAME_" + chunkData.SortId, string.Empty);
         }
         break;
 			case AssetData.CATEGORY.TREASURE_EVENT:
